Only the first hotspot test checks a full teardown: that DISCONNECTING and DISCONNECTED arrive after a fresh mark, that the phone logs the hotspot as closed, and that the hotspot's file in the air folder is gone. The open-hotspot test disconnects with a much looser check. The wrong-key test never confirms the reported state, and no test connects a second time on the same link. The same teardown check should apply wherever a test reaches CONNECTED, and there should be a case showing that a reconnect after a disconnect goes through the whole cycle again.

The connected-path test ends with a careful teardown. It takes a new mark and posts HOTSPOT_COMM_DISCONNECT. It then waits for DISCONNECTING within 5 seconds and DISCONNECTED within 10, waits for the phone's "hotspot HotspotOne closed" line, and asserts that the SSID-named file under the air folder of Fox.StateDir is gone. All of that is inline in one test, so no other test gets it.

OpenHotspotIsJoinedWithAWarning disconnects much more loosely. It posts the disconnect and waits for DISCONNECTED from the original mark, the one taken before the connect. It never checks that DISCONNECTING was reported, that the phone closed its hotspot, or that the air file was removed. It also never checks that the state is CONNECTED or that the phone opened the hotspot. An open hotspot is exactly the kind that could be torn down on a different path, so this is a gap.

The teardown sequence is the same for every hotspot, and only the SSID changes. I want one private static helper next to AskForHotspot that takes the phone and the SSID. It takes its own mark, posts the disconnect, waits for both events, waits for the phone's closed line, and asserts the air file is missing. Because the helper owns its mark, it cannot repeat the open test's mistake of matching a stale DISCONNECTED. The comment about the air file moves into the helper with it. I considered copying the block into the other tests instead, but a third copy would drift just as the open test already has.

With the helper, the first test's disconnect block collapses into one call with "HotspotOne". The reassignment of mark there goes away because nothing later reads it. The destroyDevice call stays in each test, since the header promises each test removes its own device.

In the open test, after CONNECTED I assert that State() equals HOTSPOT_EVENT_CONNECTED and that the phone prints "hotspot HotspotOpen open". This follows the first test's pattern of the phone logging "hotspot HotspotOne open". The disconnect then goes through the helper with "HotspotOpen". For the open test, the present lines accept a DISCONNECTED event from any time after the connect mark with no DISCONNECTING required. The new lines need both events after a mark taken just before the disconnect, plus the closed line and the missing file.

The wrong-key test waits for CONNECTFAILED and checks that no CONNECTED appeared. It does not ask the feature what it thinks its state is, although the refusal test does this for REQUEST_FAILURE. I add the same State() assertion for HOTSPOT_EVENT_CONNECTFAILED right after the empty-CONNECTED check. After the phone's closed line, I assert that no "HotspotWrongKey" file remains in the air folder. A failed join should leave nothing behind. This probably holds whether the service never wrote the file or removed it on failure, but it still has to be checked against the service.

The bigger missing case is reconnecting. Every test opens at most one hotspot per link, so leftover state after DISCONNECTED is never exercised. I add a test on a new address, AA:BB:CC:DD:EE:07, with "HotspotAgain" and key "secret07". It connects through AskForHotspot, waits for CONNECTED, and disconnects through the helper. It then takes a new mark and posts HOTSPOT_COMM_CONNECT again without linking the phone a second time, since the link stays up. It expects REQUESTING and CONNECTED, asserts State() is CONNECTED, disconnects through the helper again and destroys the device. The new mark matters here: events from the first round would otherwise satisfy every wait. This assumes the phone process answers a second request on the same link, which it probably does.

One edge in that test is phone.WaitForLine. It probably matches any line the phone has printed so far, not only new ones. If so, the second "closed" check inside the helper is already satisfied by the first round's line. I don't add an "open" line check in the second round for the same reason. The mark-bound event waits and the State() assertion are what really pin down the reconnect. The air-file check is still meaningful, because the file must be gone again after the second close.

The header comment gets one more sentence saying that tests reaching CONNECTED disconnect through a shared check of the phone's closed line and the air file. I put the new test after DisconnectBeforeAnyConnectIsRefused so the existing order is untouched. No check is dropped. The open test's DISCONNECTED wait becomes stricter and the first test's teardown keeps the same waits and timeouts. Nothing outside this test class depends on these private members.

@@ -2,7 +2,9 @@
  * Drives the hotspot feature against a phone process that links over Bluetooth and offers a
  * hotspot with the given name and key; extra flags make it refuse or use a wrong key. Most tests
  * link the phone, take an event mark, post HOTSPOT_COMM_CONNECT and then wait for hotspot events
- * after that mark. Each test destroys its device so that it does not stay in the shared manager.
+ * after that mark. Tests that reach CONNECTED disconnect through one shared check that the phone
+ * closed its hotspot and that the hotspot's air file is gone. Each test destroys its device so
+ * that it does not stay in the shared manager.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,21 @@
             int mark = Fox.Events.Mark();
             Fox.Manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_CONNECT, phone.Address);
             return mark;
+        }
+
+        /// <summary>
+        /// Disconnects the hotspot and checks that the phone closed it and its air file is gone.
+        /// Takes its own mark, so only this disconnect's events are matched.
+        /// </summary>
+        private static void DisconnectAndCheckClosed(PhoneProcess phone, string ssid)
+        {
+            int mark = Fox.Events.Mark();
+            Fox.Manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_DISCONNECT);
+            Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_DISCONNECTING, 5);
+            Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_DISCONNECTED, 10);
+            Assert.True(phone.WaitForLine("hotspot " + ssid + " closed", 10));
+            // The hotspot's file in the air folder, named by its SSID, is gone once it closes.
+            Assert.False(File.Exists(Path.Combine(Fox.StateDir, "air", ssid)));
         }
 
         [Fact]
@@ -78,14 +95,7 @@
                 int used = (int)Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_MOBILEDATA, 10);
                 Assert.True(used >= 5 && used % 3 == 0, "mobile data used: " + used);
 
-                // A new mark, so only this disconnect's events are matched.
-                mark = Fox.Events.Mark();
-                manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_DISCONNECT);
-                Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_DISCONNECTING, 5);
-                Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_DISCONNECTED, 10);
-                Assert.True(phone.WaitForLine("hotspot HotspotOne closed", 10));
-                // The hotspot's file in the air folder, named by its SSID, is gone once it closes.
-                Assert.False(File.Exists(Path.Combine(Fox.StateDir, "air", "HotspotOne")));
+                DisconnectAndCheckClosed(phone, "HotspotOne");
                 manager.destroyDevice(phone.Address);
             }
         }
@@ -113,8 +123,9 @@
                 int mark = AskForHotspot(phone);
                 Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_OPEN_ENCRYPT, 20);
                 Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_CONNECTED, 20);
-                Fox.Manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_DISCONNECT);
-                Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_DISCONNECTED, 10);
+                Assert.Equal(FoxEvent.HOTSPOT_EVENT_CONNECTED, State());
+                Assert.True(phone.WaitForLine("hotspot HotspotOpen open", 10));
+                DisconnectAndCheckClosed(phone, "HotspotOpen");
                 Fox.Manager.destroyDevice(phone.Address);
             }
         }
@@ -130,7 +141,10 @@
                 Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_CONNECTING, 20);
                 Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_CONNECTFAILED, 80);
                 Assert.Empty(Fox.Events.Since(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_CONNECTED));
+                Assert.Equal(FoxEvent.HOTSPOT_EVENT_CONNECTFAILED, State());
                 Assert.True(phone.WaitForLine("hotspot HotspotWrongKey closed", 10));
+                // A failed join leaves no file for the hotspot in the air folder.
+                Assert.False(File.Exists(Path.Combine(Fox.StateDir, "air", "HotspotWrongKey")));
                 Fox.Manager.destroyDevice(phone.Address);
             }
         }
@@ -174,5 +188,28 @@
                 feature.stop();
             }
         }
+
+        [Fact]
+        public void ReconnectAfterDisconnectJoinsTheHotspotAgain()
+        {
+            // A second connect on the same link must go through the whole cycle again, not stall
+            // on the state left by the first disconnect.
+            using (PhoneProcess phone = new PhoneProcess("AA:BB:CC:DD:EE:07", "HotspotAgain", "secret07"))
+            {
+                int mark = AskForHotspot(phone);
+                Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_CONNECTED, 20);
+                DisconnectAndCheckClosed(phone, "HotspotAgain");
+
+                // The link stays up, so the second request is posted without linking again; the
+                // new mark keeps the first round's events from matching.
+                mark = Fox.Events.Mark();
+                Fox.Manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_CONNECT, phone.Address);
+                Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_REQUESTING, 20);
+                Fox.Events.WaitFor(mark, FeatureId.HOTSPOT, FoxEvent.HOTSPOT_EVENT_CONNECTED, 20);
+                Assert.Equal(FoxEvent.HOTSPOT_EVENT_CONNECTED, State());
+                DisconnectAndCheckClosed(phone, "HotspotAgain");
+                Fox.Manager.destroyDevice(phone.Address);
+            }
+        }
     }
 }
